The tab ordering behavior only works when the map from GetTabRegionToOrderMap describes the TabControl exactly. A tab whose region is missing from the map, or which has no region name, makes loading throw. A position beyond the last tab throws too, and two tabs sharing a position lose one of them. Adding a tab therefore means renumbering the map every time.

Let the map be partial. Mapped tabs should come first, sorted by position, with gaps allowed and ties kept in existing order. All other tabs should follow in their existing order. Complete maps must give the same result as today.

The Loaded handler allocates a TabItem array with one slot per item and uses the position from the map directly as an index into it. That makes the map a complete description of the control: every tab needs an entry, and the positions must be distinct and lie between 0 and Count-1. The precondition comment says exactly this, so the limits are known, but they are awkward for whoever supplies the map. Someone who only cares that two tabs come first still has to number all the others.

Each broken precondition fails in its own way. A region name that is absent from the map throws KeyNotFoundException from the dictionary indexer. A TabItem with no region name set probably fails earlier, because GetValue then returns null and ToString is called on it. A position outside the array throws IndexOutOfRangeException. A duplicate position is the quiet case: the later tab overwrites the earlier one, and a null slot remains.

All of these come from treating the position as a slot number, when the map is really meant to express an order. So I stop indexing and sort instead. The loop collects tabs with a map entry as pairs of position and TabItem, and puts every other tab into a second list. The mapped pairs are then sorted by position, and the unmapped tabs are appended after them.

Take the items [Audio, Lights, Shades] with the map {Shades: 0, Lights: 1}. Today the first pass through the loop looks up Audio and throws, so nothing is ordered at all. With the new code Audio goes into the unmapped list, Lights and Shades are collected with positions 1 and 0, and the result is [Shades, Lights, Audio]. With the items [Lights, Shades] and both positions set to 0, today's array ends up holding Shades and a null, whereas the sort gives [Lights, Shades].

I considered keeping the array and dropping leftover tabs into its free slots. That would still need a rule for positions beyond the end and another for collisions, and an unmapped tab could land between two mapped ones merely because their numbers have a gap. Giving unmapped tabs a sentinel such as int.MaxValue would need only one list, but it would mix them with a tab that is really mapped to that value. Two lists state the rule plainly. The sort has to be stable for ties to keep their existing order; Enumerable.OrderBy guarantees that and List.Sort does not, so I use LINQ and need the System.Linq import.

For the region name I use a type pattern on the result of GetValue, so a tab without a name simply fails the condition and counts as unmapped. TryGetValue then covers a name the map does not contain. The remaining preconditions stay as they are: the map function must be set before load, and every item must be a TabItem. I keep both in the comment, because this change is about partial maps and not about those cases.

There is one cost to accept. A misspelled region name in the map throws today, and afterwards that tab quietly moves behind the mapped ones. That follows directly from allowing partial maps, so the contract belongs in a doc comment on GetTabRegionToOrderMap, where the person writing the map will look. The header comment also has to change, since it promises a zero-based position and says each TabItem is placed at it. The property keeps its type, so existing suppliers need no change.

The header says the reordering repeats on every Loaded event, so the result must not drift. It does not: after one pass the mapped tabs are already sorted and the unmapped ones already trail in order, and a second pass with the same map yields the same sequence. A test should pin that down, along with a complete map giving the same order as before, an unmapped tab and an unnamed tab both ending up last, positions with gaps such as 0 and 5, and a tie that keeps both tabs.

@@ -1,11 +1,12 @@
 /*
  * Behavior that reorders a TabControl's tabs by their Prism region name when the control loads. It
- * calls GetTabRegionToOrderMap to get a map from region name to zero-based position and places
- * each TabItem at that position. It then clears and refills Items in that order, and it repeats
- * this on every Loaded event.
+ * calls GetTabRegionToOrderMap to get a map from region name to position and sorts the mapped
+ * TabItems by that position. Tabs that the map does not cover follow in their existing order. It
+ * then clears and refills Items in that order, and it repeats this on every Loaded event.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.Composite.Presentation.Regions;
@@ -18,6 +19,12 @@
         public static DependencyProperty GetTabRegionToOrderMapProperty =
             DependencyProperty.Register(nameof(GetTabRegionToOrderMap), typeof(Func<Dictionary<string, int>>), typeof(OrderTabItemInTabControlBehavior));
 
+        /// <summary>
+        /// Returns the map from region name to tab position. Positions only rank the tabs, so they
+        /// may have gaps, and tabs with equal positions keep their existing order. The map may be
+        /// partial: tabs without an entry or without a region name are placed after all mapped
+        /// tabs, in their existing order.
+        /// </summary>
         public Func<Dictionary<string, int>> GetTabRegionToOrderMap
         {
             get { return (Func<Dictionary<string, int>>)GetValue(GetTabRegionToOrderMapProperty); }
@@ -40,23 +47,32 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            string regionName = string.Empty;
             var tabControl = AssociatedObject;
-            var ordered = new TabItem[tabControl.Items.Count];
-            // Precondition: the map func must be set before load, every item must be a TabItem
-            // whose region name is in the map, and the positions must be distinct and within 0 to
-            // Count-1.
+            var mappedTabs = new List<KeyValuePair<int, TabItem>>();
+            var unmappedTabs = new List<TabItem>();
+            // Precondition: the map func must be set before load and every item must be a TabItem.
             var tabRegionToOrderMap = GetTabRegionToOrderMap.Invoke();
 
             foreach (TabItem child in tabControl.Items)
             {
-                regionName = child.GetValue(RegionManager.RegionNameProperty).ToString()!;
+                if (child.GetValue(RegionManager.RegionNameProperty) is string regionName
+                    && tabRegionToOrderMap.TryGetValue(regionName, out int position))
+                {
+                    mappedTabs.Add(new KeyValuePair<int, TabItem>(position, child));
+                }
+                else
+                {
+                    unmappedTabs.Add(child);
+                }
+            }
 
-                // Example: items [Lights, Shades] with map {Lights: 1, Shades: 0} give ordered
-                // [Shades, Lights]; a duplicate position overwrites the earlier tab and leaves a
-                // null slot.
-                ordered[tabRegionToOrderMap[regionName]] = child;
-            }
+            // Example: items [Audio, Lights, Shades] with map {Lights: 1, Shades: 0} give ordered
+            // [Shades, Lights, Audio]. OrderBy is stable, so equal positions keep their order.
+            var ordered = mappedTabs
+                .OrderBy(tab => tab.Key)
+                .Select(tab => tab.Value)
+                .Concat(unmappedTabs)
+                .ToList();
 
             // Clearing happens only after the loop because Items cannot be modified while it is
             // being enumerated.
